A plugin server cannot be cleanly stopped and started again. After Close or Dispose it stays attached to the service's message event, so registering again delivers every message twice. If the host fails to open, or breaks later, closing throws and the dead host is kept. Make start and stop a proper cycle. Stopping should end message relaying and always release the host, even when it is broken or cannot close in time. A failed start should still throw but leave nothing behind. Registering a server that is already running should return true and leave it running.

Registration does two things that outlive the method: it opens a ServiceHost stored in the host field, and it adds ASM300PluginService_OnMsg to the OnMsg event on ASM300PluginService. The header comment says that event is static. Both Close and the disposing branch of Dispose undo only the first half. They close the host and set the field to null, and neither removes the handler. That asymmetry is the main cause of the trouble, because a static event keeps its subscribers for as long as the process runs.

The effect is easy to trace. I take one instance and call RegisterPluginServer, Close, RegisterPluginServer, and then a client sends "hello". Under the present lines the event holds the same handler twice, so the onMsg delegate gets "hello" two times, and a third round makes it three. With the handler removed on stop, the event holds it once after every registration and "hello" arrives once. A program that drops the closed instance and builds a new one is affected too: the old object stays reachable through the event and keeps forwarding to whatever its onMsg points at.

The second weakness is failure. The host field is assigned before host.Open() runs, so when Open throws, the field is left holding a host that never served anything and is now faulted. Calling Close on a faulted ServiceHost throws CommunicationObjectFaultedException, and because host = null comes after that call, it is skipped. A caller that tidies up after a failed start therefore gets a second exception from Close. I know that the controller owning this server calls both Close and Dispose, so this path matters.

I want a single teardown routine that Close, Dispose and registration all use. The two existing bodies are copies of each other, and adding the unsubscribe and the failure handling to both would only give them more room to drift apart. Having Close call Dispose would be shorter, but Dispose() also suppresses finalization and is meant as the end of the object, whereas Close should leave it ready for another registration. A private method keeps those meanings separate, and the public signatures stay as they are.

Inside the teardown, order matters. I close the host first and detach the handler afterwards, because a graceful close gives calls already in progress a chance to finish, and their messages are relayed during that time today. Detaching first would silently drop them. Removal and clearing the field both go in a finally block, so they happen however the close ends. Removing a handler that was never added is harmless in C#, so I need no flag to remember whether the subscription took place.

For the close itself I catch CommunicationException, which covers the faulted case, and TimeoutException, which covers a close that does not complete in time. Both lead to Abort, the way WCF provides to release a host that cannot close gracefully. This does change what callers see: those two exceptions no longer come out of Close or Dispose. I think that is right, since the caller asked for the server to stop and it has stopped. Any other exception still propagates, with the cleanup done on the way out.

On the start side, I wrap only host.Open(). If it throws, I abort the host, clear the field and rethrow with a bare throw, so the caller receives the same exception as now. Suppose another process already holds the pipe address: at present Open throws and a following Close throws again. Afterwards Open throws the same way, Close finds no host and does nothing, and a later registration starts from scratch. The subscription still comes after a successful Open, so a failed start never attaches the handler.

That leaves registration when a host already exists. Today the field is simply overwritten, so the first, working host is lost to Close, and the second Open fails because the address is taken. If the existing host is in the Opened state, I return true and leave it alone, which avoids disconnecting clients for no reason. In any other state, faulted above all, I run the teardown and go on to build a new host. This lets a caller recover from a fault by registering again. I prefer that to restarting automatically from the host's Faulted event, which would bring in threading questions and a retry policy that nothing here asks for.

Tests should pin down that one message gives exactly one onMsg call after a register, close, register cycle, and none through an instance that has been closed. They should also cover Close after a failed Open not throwing, a second registration on a running server returning true with the first host still serving, and Close followed by Dispose staying quiet. One thing still has to be checked: how the service raises OnMsg when no handler is attached, since the event can now become empty after a stop. It is already empty before the first registration, so the service probably copes with that.

@@ -2,8 +2,8 @@
  * Hosts a WCF named-pipe service on the local machine and relays messages both ways.
  * RegisterPluginServer opens the host, then subscribes to the service's static OnMsg event and
  * forwards each message to the onMsg delegate. The send methods pass straight through to static
- * notify methods on the service. Close or Dispose closes the host and clears it, so a later call
- * does nothing.
+ * notify methods on the service. Close or Dispose ends the host and the subscription together, so
+ * a later call does nothing and the server can be registered again after Close.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -21,6 +21,15 @@
 
         public bool RegisterPluginServer()
         {
+            // A running host is left alone; one in any other state is cleared away and replaced.
+            if (host != null)
+            {
+                if (host.State == CommunicationState.Opened)
+                {
+                    return true;
+                }
+                StopServer();
+            }
             host = new ServiceHost(typeof(ASM300PluginService), new Uri[] { new Uri("net.pipe://localhost/ASM300PluginService") });
             var nbinding = new NetNamedPipeBinding();
             // Both limits are raised to the same 3,000,000 bytes, since buffered transfer requires
@@ -31,7 +40,17 @@
             nbinding.ReceiveTimeout = TimeSpan.MaxValue;
             // An empty address places the endpoint at the base address.
             host.AddServiceEndpoint(typeof(IASM300PluginService), nbinding, string.Empty);
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A failed start leaves nothing behind, so the caller can close or register again.
+                host.Abort();
+                host = null;
+                throw;
+            }
             ASM300PluginService.OnMsg += ASM300PluginService_OnMsg;
 
             return true;
@@ -60,23 +79,43 @@
             }
         }
 
+        private void StopServer()
+        {
+            if (host == null)
+            {
+                return;
+            }
+            try
+            {
+                // Calls in progress may still relay their message while the host closes.
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                // A faulted host cannot be closed, only aborted.
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+            finally
+            {
+                // The event is static, so a handler left on it would outlive this server.
+                ASM300PluginService.OnMsg -= ASM300PluginService_OnMsg;
+                host = null;
+            }
+        }
+
         public void Close()
         {
-            if (host != null)
-            {
-                host.Close();
-                host = null;
-            }
+            StopServer();
         }
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (host != null)
-                {
-                    host.Close();
-                    host = null;
-                }
+                StopServer();
             }
         }
         public void Dispose()
